Reading an angle such as 41°30'36"S gives the wrong sign. The letter after the seconds is silently dropped, so the southern latitude comes back as +41.51, and IsDeg accepts the text as valid. A leading letter, as in S41°30'36", is not understood either. Writing has a matching gap: a negative angle comes out as -41°-30'-36.00", with a minus sign on every part and no compass letter.

Angles should be read correctly when they carry N, S, E or W before or after the value. Callers should also be able to ask for output with the hemisphere letter instead of minus signs. The existing output format has to stay exactly as it is.

DmsToDeg splits the text on °, then on ', then on ", and keeps only the piece before each marker. For 41°30'36"S the seconds piece is 36"S. Splitting that on the double quote gives 36 and S, and the S is thrown away. The result is 41 + 30/60 + 36/3600 = 41.51, the same as for 41°30'36"N. A southern latitude or western longitude written with a letter therefore lands in the wrong hemisphere, and nothing reports it.

IsDeg splits the same way, so it returns true for 41°30'36"S and gives no warning. When the letter comes first, as in S41°30'36", the degrees piece becomes S41. What ItfUtil.ConvertToDouble and ItfUtil.IsNumeric do with that is their business, but it is probably rejected or read as zero. In either case a common way of writing coordinates is not supported.

On the output side, DegToDms truncates each part toward zero, so a negative angle puts a minus sign on every part. The form window fills its latitude and longitude boxes with DegToDms(dLat) and DegToDms(dLong). That single-argument call and its exact output must not change. What I want in addition is a way to get the hemisphere form, 41°30'36.00"S, so that text shown to a user reads like a coordinate.

I will put the letter handling in one private helper that both readers call. It trims the text and looks at the last character, then the first. If either is N, S, E or W, compared case-insensitively, it strips that letter and surrounding blanks and reports that a letter was present. It also returns a sign of -1 for S and W and 1 otherwise. When no letter is found it returns the original string untouched, not a trimmed copy. That keeps every input without a letter on exactly the path it takes today. A null input also comes back as null, so DmsToDeg still fails on Split just as it does now, and IsDeg still returns false from its own empty check, which runs first.

The helper checks the trailing position first because the trailing form is the one the new output produces. If letters stand at both ends, as in N41°30'36"S, only the trailing one is stripped. The leftover N41 then goes through the same numeric checks as any malformed degrees piece, so the input is probably rejected rather than quietly accepted.

I considered handling the letter inside the existing split chain, for example by reading the leftover piece after the double quote. That would only cover the trailing case, and it would duplicate the logic in DmsToDeg and IsDeg, which already differ in how they guard the array lengths. Stripping the letter before any splitting keeps the split code unchanged in both methods. It also means a letter works whether or not the seconds marker is present, so 41°30'S reads as -41.5.

Text with both a minus sign and a letter is contradictory. Multiplying the signs would make -41°30'36"S positive, and that is surely not what the writer meant. A leading minus also only negates the degrees here: today -41°30'36" reads as -41 + 0.5 + 0.01 = -40.49. I will not touch that behaviour for plain input, because callers may rely on it and the task does not ask for it. When a letter is present, though, the body must be unsigned. DmsToDeg throws a FormatException for the mix, and IsDeg returns false for it, so the two stay consistent. IsDeg also returns false when the letter is the whole input, because the body left after stripping is empty.

Once the letter is stripped, DmsToDeg computes the same sum on the body and multiplies it by the sign. For 41°30'36"S the body is 41°30'36", the sum is 41.51, and the result becomes -41.51. For W12°15'0" the body gives 12.25, and the result is -12.25. For plain 41°30'36" the sign is 1 and the result stays 41.51. For -41°30'36" the result stays -40.49.

For writing, I add an overload of DegToDms that takes the angle and a flag saying whether it is a latitude. It formats Math.Abs of the angle with the existing single-argument method, so rounding, the carry of 60 seconds into minutes and of 60 minutes into degrees, and the culture-dependent "N0" and "N2" formatting are all shared. It then appends S or N for latitude, or W or E for longitude, choosing the negative letter only when the angle is below zero. The letter directly follows the closing double quote. That way the helper finds it as the last character and the string reads back as an angle. For -41.51 as a latitude, the existing call gives -41°-30'-36.00" and the new one gives 41°30'36.00"S. For 12.25 as a longitude, the new call gives 12°15'0.00"E. The absolute value also avoids the mixed signs entirely.

One edge case needs a decision: a tiny negative value such as -0.000001 formats as zero seconds but still gets S or W, because the letter follows the sign of the input rather than the rounded text. I accept that, since the input really is on that side. Zero itself takes N or E. Reading that output back, 0°0'0.00"S parses to -0.0, which compares equal to zero. A full round trip also depends on ItfUtil.ConvertToDouble accepting the decimal separator that "N2" produces in the current culture. That already holds or fails today for the plain format, and I do not change it.

The comments need to follow the change. The DmsToDeg comment and its parameter text will mention the optional letter and its sign. The IsDeg comment will say that a letter is accepted at either end and that a minus sign together with a letter is rejected. The existing comment in the single-argument DegToDms stays true, because that method does not change. A test should pin down several cases. The S and W suffixes and prefixes must give negative values, and lowercase letters must be accepted. The plain and leading-minus inputs must keep their current values. The mixed form must throw in DmsToDeg and be rejected by IsDeg. DegToDms(-41.51, true) must give 41°30'36.00"S, with the culture fixed, and DegToDms(-41.51) must still give -41°-30'-36.00".

@@ -11,13 +11,22 @@
         /// <summary>
         /// Questo metodo converte un angolo dalla stringa dms in decimal 
         /// </summary>
-        /// <param name="csAngle">angolo in stringa  in formato gradi, primi, secondi</param>
+        /// <param name="csAngle">angolo in stringa  in formato gradi, primi, secondi, con lettera di emisfero facoltativa (N, S, E, W)</param>
         public static double DmsToDeg(string csAngle)
         {
             // Expects degrees, minutes and seconds marked with °, ' and ". For example, 41°30'36"
             // gives 41 + 30/60 + 36/3600 = 41.51. A missing ° or ' marker leaves the later parts
-            // empty.
-            string[] csGradi = csAngle.Split('°');
+            // empty. A hemisphere letter N, S, E or W may lead or trail the angle; S and W make
+            // the result negative, so 41°30'36"S gives -41.51. A minus sign together with a
+            // letter throws a FormatException.
+            int nSign;
+            bool bHemisphere;
+            string csBody = SplitHemisphere(csAngle, out nSign, out bHemisphere);
+            if (bHemisphere && csBody.StartsWith("-"))
+            {
+                throw new FormatException("An angle cannot carry both a minus sign and a hemisphere letter.");
+            }
+            string[] csGradi = csBody.Split('°');
             string dBufferG = string.Empty;
             if(csGradi.Length != 0)
             {
@@ -38,7 +47,7 @@
             double dGradi = ItfUtil.ConvertToDouble(dBufferG);
             double dPrimi = ItfUtil.ConvertToDouble(dBufferP);
             double dSecondi = ItfUtil.ConvertToDouble(dBufferS);
-            return dGradi + (dPrimi / 60) + (dSecondi / 3600);
+            return nSign * (dGradi + (dPrimi / 60) + (dSecondi / 3600));
         }
 
         /// <summary>
@@ -72,6 +81,29 @@
         }
 
         /// <summary>
+        /// Questo metodo restituisce l'angolo in formato sessagesimale con la lettera di emisfero
+        /// </summary>
+        /// <param name="dAngle">angolo in gradi decimali</param>
+        /// <param name="bLatitude">true per latitudine (N/S), false per longitudine (E/W)</param>
+        /// <returns></returns>
+        public static string DegToDms(double dAngle, bool bLatitude)
+        {
+            // The magnitude is formatted as above, so no part carries a minus sign, and the
+            // letter follows the seconds. For example, -41.51 as latitude gives 41°30'36.00"S.
+            // Zero and positive values take N or E.
+            string csHemisphere;
+            if (bLatitude)
+            {
+                csHemisphere = dAngle < 0 ? "S" : "N";
+            }
+            else
+            {
+                csHemisphere = dAngle < 0 ? "W" : "E";
+            }
+            return DegToDms(Math.Abs(dAngle)) + csHemisphere;
+        }
+
+        /// <summary>
         /// Questo metodo verifica se una stringa è un angolo in formato gradi, minuti, secondi
         /// </summary>
         /// <param name="csAngle"></param>
@@ -79,8 +111,17 @@
         public static bool IsDeg(string csAngle)
         {
             // Unlike DmsToDeg, a missing °, ' or " marker does not throw here. The missing part
-            // stays empty and is passed to ItfUtil.IsNumeric as it is.
+            // stays empty and is passed to ItfUtil.IsNumeric as it is. As in DmsToDeg, a
+            // hemisphere letter N, S, E or W may lead or trail the angle; a minus sign together
+            // with a letter, or a letter alone, is rejected.
             if(string.IsNullOrEmpty(csAngle))
+            {
+                return false;
+            }
+            int nSign;
+            bool bHemisphere;
+            csAngle = SplitHemisphere(csAngle, out nSign, out bHemisphere);
+            if(bHemisphere && (csAngle.Length == 0 || csAngle.StartsWith("-")))
             {
                 return false;
             }
@@ -123,6 +164,53 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Questo metodo separa l'eventuale lettera di emisfero (N, S, E, W) da un angolo in formato gradi, primi, secondi
+        /// </summary>
+        /// <param name="csAngle">angolo in stringa, con o senza lettera di emisfero</param>
+        /// <param name="nSign">-1 per S e W, 1 altrimenti</param>
+        /// <param name="bHemisphere">true se la lettera è presente</param>
+        /// <returns>l'angolo senza lettera di emisfero</returns>
+        private static string SplitHemisphere(string csAngle, out int nSign, out bool bHemisphere)
+        {
+            // Without a letter the input is returned untouched, so plain angles follow the same
+            // path as before. A trailing letter is checked before a leading one.
+            nSign = 1;
+            bHemisphere = false;
+            if (string.IsNullOrEmpty(csAngle))
+            {
+                return csAngle;
+            }
+            string csBody = csAngle.Trim();
+            if (csBody.Length == 0)
+            {
+                return csAngle;
+            }
+            char cFirst = char.ToUpperInvariant(csBody[0]);
+            char cLast = char.ToUpperInvariant(csBody[csBody.Length - 1]);
+            char cHemisphere;
+            if ("NSEW".IndexOf(cLast) >= 0)
+            {
+                cHemisphere = cLast;
+                csBody = csBody.Substring(0, csBody.Length - 1).TrimEnd();
+            }
+            else if ("NSEW".IndexOf(cFirst) >= 0)
+            {
+                cHemisphere = cFirst;
+                csBody = csBody.Substring(1).TrimStart();
+            }
+            else
+            {
+                return csAngle;
+            }
+            bHemisphere = true;
+            if (cHemisphere == 'S' || cHemisphere == 'W')
+            {
+                nSign = -1;
+            }
+            return csBody;
         }
 
         /// <summary>
